The XB properties of `DorreviaName` return whatever currently sits at a fixed position in `m_list`. If an entry is inserted, removed or moved after construction, a property silently returns another exchanger's code, or fails with an index error. The solver uses these names to choose which exchanger receives its invariant values, so a wrong name is worse than none.

Each property should keep returning the code it was given at construction, whatever happens to the list later, including a direct replacement of an entry. A fresh object must give the same names as today, and the list's contents and order must stay as they are.

The class fills `m_list` in its constructor and each property then reads one position from that same list every time it is called: `XB04` reads 0, `XB06H` reads 1, and so on up to `XB59`, which reads 18. The class comment already warns that the Add order must not change. That warning covers the constructor only. It says nothing about what happens to the list once the object exists, and that is where the logic is weak.

`m_list` is not declared in this class, so it comes from `PTO_Name`, and any subclass can probably reach it just as this one does. It has to be a growable list, since the constructor calls Add on it. Nothing in the getters notices when its contents move. They do not check that the string they return belongs to the property's name; they trust the position.

`XB59` shows the failure best, because it reads the last position. On a fresh object, index 18 holds the 59M code, and the entry just before it is the 70H code. Suppose something inserts one extra entry at the front. Under the present lines, `m_list[18]` now holds what used to be at 17, so `XB59` returns the prefix followed by "-70H". That is a perfectly valid name for a different exchanger, and nothing fails. Under the new lines, `XB59` reads `m_codes[18]`, which still holds the 59M code.

Removal gives the other symptom. The list starts with 19 entries, so after taking out the first one only 18 remain and the highest valid index is 17. `XB59` then fails with an out-of-range error, while `XB04` quietly returns the code that belongs to `XB06H`. Sorting is a trap as well: 59M is added after 70H, so an ordinary ascending sort moves it forward and position 18 no longer holds it. With the copy in place, all of these leave the properties alone.

The consequences matter because of how the names are used. The solver passes properties such as `XB59`, `XB10` and `XB51H` to `SetInvariantValues` together with diameters, and a solver test finds an exchanger by comparing its `Name` with `XB51L`. A shifted name in the first case would probably attach the values to the wrong exchanger without any error, which is very hard to trace back to a list operation elsewhere.

So I let the constructor take a private copy of the list as its last step and have all the getters read from that copy. The field `m_codes` is a readonly array private to the class, so no subclass or caller can reach it, and it is assigned exactly once. I size it from `m_list.Count` and fill it with `CopyTo`, not with a hard-coded 19. That way the positions in the copy match the positions in the list at that moment, even if the base class were to put something in first, and a fresh object returns exactly what it returns today.

I considered having each getter build its own string from the prefix and a suffix. That would remove the dependence on positions altogether, but every suffix would then be written twice, once in the Add call and once in the getter, and the two could drift apart. Searching the list for the suffix has the same duplicate and still depends on the live list, so a removed entry would still break the property. Making the list itself read-only belongs in `PTO_Name` and would affect every other class built on it. The copy keeps one definition of each code and stays within this class.

What remains is the dependence on Add order inside the constructor. The copy freezes whatever order the Add calls produce, so reordering them would still shift the properties, and the comment on the class has to keep saying so. The comments should also state that the properties read a copy, since otherwise a reader would assume that changing the list changes them. Any code added in future has to be placed before the copy is taken, and the comment at that point says so.

There is one deliberate difference in behaviour. Today, code that assigns a new string to a list entry also changes what the matching property returns; afterwards it changes only the list. A subclass that rewrites the list in its own constructor to rename the codes would be affected, because the copy is taken before the subclass constructor body runs. I know of no such subclass, but it is worth checking for one before relying on this. The list itself is only read by the copy, so code that enumerates it still finds the same entries in the same order.

A test should first pin down a fresh object, checking every property against its full expected name, so that a slip in any of the indices shows up. A second test needs access to the list, most likely through a small subclass in the test project. It should insert an entry at the front, remove one and replace one, each on a new object, and check that `XB04` and `XB59` still return their original codes. Those two are the ends of the range, so they catch both a shift and an overrun.

@@ -1,15 +1,21 @@
 /*
  * Stores 19 prefixed codes and maps them one to one, in Add order, onto the properties XB04
- * through XB59, so the nth Add backs the nth property.
+ * through XB59, so the nth Add backs the nth property. The properties read a copy of the codes
+ * taken at the end of construction, so later changes to m_list do not shift them.
  */
 namespace Utility
 {
     /// <summary>
     /// Each name is the prefix plus a hyphenated code, e.g. "SOLVOTRO-06H". The properties read
-    /// fixed positions, so the Add order must not change.
+    /// fixed positions of a copy made by the constructor, so the Add order must not change.
+    /// Changing the list after construction has no effect on the properties.
     /// </summary>
     public class DorreviaName : PTO_Name
     {
+        // The codes in Add order, as they stood at the end of the constructor. The properties
+        // read these and never m_list, whose entries can still move.
+        private readonly string[] m_codes;
+
         public DorreviaName()
         {
             // The hyphen is added in each Add call rather than in the prefix, so m_Prefix alone is
@@ -37,6 +43,11 @@
             m_list.Add(m_Prefix + "-70H");
             // The last entry, index 18, carries the M suffix, so XB59 returns "SOLVOTRO-59M".
             m_list.Add(m_Prefix + "-59M");
+
+            // Must stay the last step: a code added to m_list after this copy is not seen by the
+            // properties.
+            m_codes = new string[m_list.Count];
+            m_list.CopyTo(m_codes, 0);
         }
 
         /// <summary>
@@ -44,77 +55,77 @@
         /// </summary>
         public string XB04
         {
-            get { return m_list[0]; }
+            get { return m_codes[0]; }
         }
 
         public string XB06H
         {
-            get { return m_list[1]; }
+            get { return m_codes[1]; }
         }
 
         public string XB06L
         {
-            get { return m_list[2]; }
+            get { return m_codes[2]; }
         }
 
         public string XB10
         {
-            get { return m_list[3]; }
+            get { return m_codes[3]; }
         }
 
         public string XB20
         {
-            get { return m_list[4]; }
+            get { return m_codes[4]; }
         }
 
         public string XB24
         {
-            get { return m_list[5]; }
+            get { return m_codes[5]; }
         }
 
         public string XB25
         {
-            get { return m_list[6]; }
+            get { return m_codes[6]; }
         }
 
         public string XB36
         {
-            get { return m_list[7]; }
+            get { return m_codes[7]; }
         }
 
         public string XB37L
         {
-            get { return m_list[8]; }
+            get { return m_codes[8]; }
         }
 
         public string XB37M
         {
-            get { return m_list[9]; }
+            get { return m_codes[9]; }
         }
 
         public string XB37H
         {
-            get { return m_list[10]; }
+            get { return m_codes[10]; }
         }
 
         public string XB40
         {
-            get { return m_list[11]; }
+            get { return m_codes[11]; }
         }
 
         public string XB51L
         {
-            get { return m_list[12]; }
+            get { return m_codes[12]; }
         }
 
         public string XB51H
         {
-            get { return m_list[13]; }
+            get { return m_codes[13]; }
         }
 
         public string XB60
         {
-            get { return m_list[14]; }
+            get { return m_codes[14]; }
         }
 
         /// <summary>
@@ -123,22 +134,22 @@
         /// </summary>
         public string XB70L
         {
-            get { return m_list[15]; }
+            get { return m_codes[15]; }
         }
 
         public string XB70M
         {
-            get { return m_list[16]; }
+            get { return m_codes[16]; }
         }
 
         public string XB70H
         {
-            get { return m_list[17]; }
+            get { return m_codes[17]; }
         }
 
         public string XB59
         {
-            get { return m_list[18]; }
+            get { return m_codes[18]; }
         }
     }
 }
